Mixed Chinese and Latin text is spaced inconsistently: one writer types "GPU 卡", another "GPU卡", a third puts two spaces inside "video card". Dictionary keys currently match only the exact spacing they were written with, so the other spellings are silently left unreplaced unless every variant is listed. Please offer an opt-in constructor setting, off by default, under which a space between Chinese and Latin letters or digits is optional, and elsewhere any run of spaces or tabs matches any other. Line breaks must still match exactly. Existing callers must see no difference.

The replacer treats whitespace as ordinary tokens, as the header comment says, and the constructor puts every token of a key into the trie, whitespace included. Lookup then asks for a child edge equal to the input token, lowercased at most. Case is therefore the only difference between key and input that the matching tolerates. Spacing is compared character for character, and that is the gap here.

Take a dictionary with the single key "GPU卡" mapped to "显卡", and the input "GPU 卡". The key gives the edges "gpu" and "卡", while the input gives "GPU", " " and "卡". The walk finds "gpu", which carries no replacement, then looks for " " under it, finds nothing and breaks. bestMatchLength stays at -1 and the text comes out as "GPU 卡". The reverse case, a key with the space and an input without it, fails in the same way.

The second kind of mismatch is width. With the key "video card" and an input holding two spaces between the words, the whitespace token of the input is two characters long and the edge is one, so TryGetValue fails again. Tabs and the ideographic space behave alike. Nobody can reasonably list all such variants in a dictionary, and a missed phrase produces no message, so it is easy to overlook.

I want to handle both in the matching and leave the text itself alone. Cleaning the input before tokenizing would be shorter, but it would also rewrite spacing in passages that no key touches, and the class promises that the original spacing survives. Generating spaced and unspaced variants of each key would multiply entries and still miss double spaces. So the keys are stored in a canonical form, and the walk tolerates the difference only while it is inside a possible match.

The canonical form has two rules. A whitespace token without a line break becomes a single space, and one that sits between a Chinese token and a Latin or digit token is dropped from the key altogether. Under this setting "GPU 卡" and "GPU卡" both become "gpu", "卡". Between two Latin words the space stays mandatory, because "video card" and "videocard" are different strings and only the width is incidental. The same goes for Latin next to digits.

On the input side I cannot simply filter the token list, since the tokens are joined again at the end of Replace and the skipped spaces must still be there when nothing matches. Instead the loop recognises such a gap and steps over it without moving down the trie. For "GPU 卡" it takes "gpu", passes over " ", takes "卡" and records a match of length 3. That length counts input tokens, so the replacement covers the gap as well and "显卡" is what remains.

Because the input index and the trie depth can now drift apart, the limit needs its own counter. Today the condition is (j - i) < _maxNgram, which would charge a skipped gap against the window. With maxNgram set to 2, the key "GPU卡" would then fail on "GPU 卡" for want of one step. Counting only the levels taken avoids that. When the setting is off no gap is ever skipped, depth equals j - i at each test, and the bound is the one in force now.

A gap at the very start of a walk needs care. A key may begin with a space, such as " 卡", and that leading space has no left neighbour in the key, so it is kept as an edge. If the walk skipped a gap at position i, this key could no longer match after a Latin word. So a gap is optional only when j is greater than i, and a walk that starts on the space takes it literally.

The trailing case is subtler. A key like "GPU " keeps its last space, and on the input "GPU 卡" that space is a gap. Following the " " edge would lose "GPU卡", and ignoring the edge would lose "GPU ". The walk therefore looks the space up, records a match if a key ends there, and carries on from the node before it. If "GPU卡" is also a key, the later and longer match overrides the shorter one, which is the rule the loop already follows.

Line breaks stay out of all this. If "GPU" ends one line and "卡" starts the next, treating the break as an optional gap would swallow it and join two lines, and collapsing breaks to a space would do similar harm for "video card". Any whitespace token that holds a carriage return or a line feed is thus compared exactly, in keys and in input, even if it also holds spaces.

One consequence deserves a comment. Keys that differ only in tolerated spacing now land on one node, and the last one inserted wins, just as keys differing only in case do under case-insensitive matching. The comment in InsertIntoTrie covers this in principle, but an example helps. Keys that consist only of whitespace can also collide; how they then behave probably depends on how single-token matches are compared with Original, which still has to be checked.

MaximumTokenLength is meant to be passed as maxNgram, and its result remains sufficient. It counts the raw tokens of each key, and the canonical form only ever drops tokens, so the count can be too high but never too low. I leave its signature and arithmetic as they are and state the upper bound in its summary, so that nobody feels obliged to teach it about the setting.

For compatibility the new parameter goes last in the constructor and defaults to false, so calls written against the present signature still compile and mean the same. With it off, key normalization keeps every token and only lowercases when asked, and NormalizeToken does the same for input. Sharing that one helper between building and lookup also keeps the two sides from drifting apart, since a mismatch there would show up only as missing replacements.

Tests should pin both modes. With the setting off, "GPU 卡" against the key "GPU卡" stays unchanged. With it on, both spellings of key and input match in every combination, a double space or tab matches "video card", "videocard" does not, and a line break blocks the match. I would add maxNgram 2 on "GPU 卡", a key with a leading and one with a trailing space, and an input such as "CPU 卡" without a matching key, which must come back with its space intact.

@@ -5,6 +5,8 @@
  * TokenizeMixedText, so keys and input split the same way. Lowercasing is applied to keys at build
  * time and to input tokens at lookup when case-insensitive. Replacement tokens are joined back
  * with no separator; whitespace is kept as its own tokens, so the original spacing survives.
+ * With loose spacing on, a key also matches input whose spaces differ in width, or are present on
+ * only one side where Chinese meets Latin letters or digits. Text outside a match is untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +26,39 @@
 
     private readonly TrieNode _root = new();
     /// <summary>
-    /// Caps how many tokens are tried from each start position, so keys longer than this can never
-    /// match.
+    /// Caps how many trie levels are followed from each start position, so keys stored with more
+    /// tokens than this can never match. Gaps skipped under loose spacing do not count.
     /// </summary>
     private readonly int _maxNgram;
     private readonly bool _caseInsensitive;
     private readonly bool _debug;
-
+    private readonly bool _looseSpacing;
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <param name="looseSpacing">
+    /// When true, a space between Chinese and Latin letters or digits is optional, and any other
+    /// run of whitespace matches any other run. Whitespace with a line break must match exactly.
+    /// </param>
     public TextReplacer(Dictionary<string, string> replacements, int maxNgram = 5, bool caseInsensitive = true,
-        bool debug = false)
+        bool debug = false, bool looseSpacing = false)
     {
         _maxNgram = maxNgram;
         _caseInsensitive = caseInsensitive;
         _debug = debug;
+        _looseSpacing = looseSpacing;
 
         foreach (var kv in replacements)
         {
-            var tokens = TokenizeMixedText(kv.Key);
-            var normalized = caseInsensitive ? tokens.Select(t => t.ToLower()).ToList() : tokens;
+            var normalized = NormalizeKey(kv.Key);
             InsertIntoTrie(normalized, kv.Value, kv.Key); // 🔥 加入 kv.Key 作為 Original
         }
     }
 
     /// <summary>
     /// Returns the token count of the longest key, or 0 for an empty dictionary; passing it as
-    /// maxNgram lets the search window reach every key.
+    /// maxNgram lets the search window reach every key. Spaces that loose spacing drops from a key
+    /// are still counted, so with that option the result is an upper bound.
     /// </summary>
     public static int MaximumTokenLength(Dictionary<string, string> replacements)
     {
@@ -75,7 +85,7 @@
         }
 
         // Keys that normalize to the same token sequence share a node, so the last one inserted
-        // wins.
+        // wins. Under loose spacing "GPU 卡" and "GPU卡" are such keys.
         node.Replacement = replacement;
         node.Original = original; // 🔥 記錄原始 key
     }
@@ -91,21 +101,38 @@
             int bestMatchLength = -1;
             string bestReplacement = null;
             string bestOriginal = null;
+            // Trie levels taken so far; equals j - i unless a gap was skipped.
+            int depth = 0;
 
             // The walk continues past a match so that a longer key overrides a shorter one, e.g.
             // keys "ab" and "ab cd" on "ab cd" pick the second.
-            for (int j = i; j < tokens.Count && (j - i) < _maxNgram; j++)
-            {
-                var token = _caseInsensitive ? tokens[j].ToLower() : tokens[j];
-                if (!node.Children.TryGetValue(token, out node))
+            for (int j = i; j < tokens.Count && depth < _maxNgram; j++)
+            {
+                // At the start of a walk a space is taken literally, so that keys beginning with
+                // one still match.
+                bool isOptionalGap = _looseSpacing && j > i && IsMixedGap(tokens, j);
+
+                if (!node.Children.TryGetValue(NormalizeToken(tokens[j]), out var next))
+                {
+                    if (isOptionalGap)
+                        continue;
                     break;
-
-                if (node.Replacement != null)
+                }
+
+                if (next.Replacement != null)
                 {
                     bestMatchLength = (j - i) + 1;
-                    bestReplacement = node.Replacement;
-                    bestOriginal = node.Original;
-                }
+                    bestReplacement = next.Replacement;
+                    bestOriginal = next.Original;
+                }
+
+                // A key may end with this space, but no key continues through it, because such
+                // gaps are dropped from keys; the walk goes on from the node before it.
+                if (isOptionalGap)
+                    continue;
+
+                node = next;
+                depth++;
             }
 
             if (bestMatchLength > 0)
@@ -135,6 +162,52 @@
         }
         
         return string.Join("", tokens);
+    }
+
+    /// <summary>
+    /// Turns a key into the token sequence stored in the trie.
+    /// </summary>
+    private List<string> NormalizeKey(string key)
+    {
+        var tokens = TokenizeMixedText(key);
+        return tokens
+            .Where((t, index) => !(_looseSpacing && IsMixedGap(tokens, index)))
+            .Select(t => NormalizeToken(t))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the trie edge for a token; keys and input must both go through here.
+    /// </summary>
+    private string NormalizeToken(string token)
+    {
+        if (_looseSpacing && IsInlineSpace(token))
+            return " ";
+        return _caseInsensitive ? token.ToLower() : token;
+    }
+
+    private static bool IsInlineSpace(string token)
+    {
+        return Classify(token[0]) == CharType.Space && token.IndexOfAny(LineBreaks) < 0;
+    }
+
+    /// <summary>
+    /// True for a space with Chinese on one side and Latin letters or digits on the other.
+    /// </summary>
+    private static bool IsMixedGap(List<string> tokens, int index)
+    {
+        if (index <= 0 || index >= tokens.Count - 1 || !IsInlineSpace(tokens[index]))
+            return false;
+
+        var before = Classify(tokens[index - 1][0]);
+        var after = Classify(tokens[index + 1][0]);
+        return (before == CharType.Chinese && IsLatinOrDigit(after))
+            || (IsLatinOrDigit(before) && after == CharType.Chinese);
+    }
+
+    private static bool IsLatinOrDigit(CharType type)
+    {
+        return type == CharType.Latin || type == CharType.Digit;
     }
 
     private static CharType Classify(char c)
